Each of the three buttons this lobby tutorial borrows (the unit button, the weapon slot and the upgrade button) is lent out and given back by hand. The give-back code is written twice: once in the normal flow and once in the skip path. A separate step number has to be kept in step with the saved values. The three copies also disagree on order. Two of them toggle the button before its click target is rerouted, although the code's own comment says the toggle exists to run after that change. Lending and returning should work the same way for every button and in both paths, so the skip path always undoes exactly what is borrowed.

Today the coroutine borrows a button by saving three loose fields: `originalParent`, `originalTarget` and `originalFunc`. It then reparents the button under the tutorial object, points its `UIButtonClick` at `ClickUnit`, `ClickWeapon` or `UpgradeClick`, and toggles an object off and on. Giving the button back repeats that sequence in reverse. `SkipProc` cannot know which button is out, so it reads `_currentTutorialIndex`. That integer has to be set to 0, 1 or 2 right after each borrow and back to -1 right after each return, and a `switch` holds a second copy of every return sequence.

The cause of the awkwardness is that the state describing "what is borrowed" is split. Part of it lives in the shared original-value fields, part in the index, and part in which hard-coded branch of the switch matches the index. The upgrade button even needs its own `upgradeClick` field only so the switch can reach it. Keeping these in step depends on ordering. One comment has to argue that no `yield` falls between the borrow and `_currentTutorialIndex = 0`, because otherwise `SkipProc` could see a borrowed button while the index still said -1.

The copies have also drifted apart. For the unit button, the borrow reparents `_unitBtn.transform` and toggles `_unitBtn.gameObject` before it sets `_target` and `_functionName`. The return sets the target first and toggles `_unitBtnClick.gameObject`. The weapon borrow and return both toggle `_weaponTr.gameObject` while the click still has its old target. Only the upgrade button does what the comment in `SkipProc` describes: reparent, reroute, then toggle so enable handling runs with the new parent and target in place.

I want one record of the borrowed button and two operations around it. A small nested class holds the moved transform, the click component, and the parent, target and function name from before. One field, `_borrowed`, holds the current record or null. `BorrowButton(movedTr, click, funcName)` fills the record and applies the change. `ReturnBorrowedButton()` applies the saved values, clears the field, and does nothing when the field is null. The normal path and `SkipProc` both call that same return, so they cannot drift again. Null now means what -1 meant, and the index disappears.

I considered keeping the index and only pulling the three switch bodies into per-button methods. That still leaves two sources of truth, the index and the loose fields, and each new step would need a new case. I also considered a generic helper with flags for each button's toggle order, to keep every current quirk. That would freeze the inconsistency instead of fixing it. The task asks for one way of lending, so the helper takes exactly what differs between the buttons: which transform moves and which click is rerouted.

The uniform order in both directions is: reparent, set `_target` and `_functionName`, then toggle `movedTr.gameObject` off and on. Toggling the moved object rather than the click's own object matters for the unit button, whose return used to toggle `_unitBtnClick.gameObject`. The click is probably on or inside the moved sprite's object. The finger and feed effect are placed from `_unitBtn.transform.position`, and moving only the sprite would have left the click behind. So toggling the moved object still reactivates the click through the hierarchy. I still need to check this against the scene.

The `UIButtonClick.SetActive(false)` calls that keep the unit and weapon buttons unclickable during the one-second delay stay at the call sites, right after the borrow. They are step policy, not part of lending. They also still come after the toggle, as they did before, so anything the enable handling resets is still switched off afterwards. The upgrade step stays without that call, which keeps true the existing comment that it has no delay because the button is never disabled.

The weapon step positions the finger at the weapon slot's old parent, because `_weaponTr` now sits under the tutorial. That lookup moves from the loose `originalParent` to `_borrowed.originalParent.position`. It is read right after `BorrowButton`, so the record is filled. `upgradeClick` becomes a local, because only the borrow uses it and the record keeps the component for the return. `UpgradeClick` goes through `_unitObj`, which is untouched.

`BorrowButton` first calls `ReturnBorrowedButton`, which enforces the one-at-a-time rule the old field comment only described. In the normal flow nothing is out at that point, so it is a no-op. If a later change forgets a return, the previous button goes home instead of having its saved values overwritten, which is what happens today. `ReturnBorrowedButton` clears `_borrowed` before restoring, so `SkipProc` cannot apply the same record twice.

An example is a skip during the weapon step's one-second wait. Today `_currentTutorialIndex` is 1. Case 1 reparents `_weaponTr` to `originalParent`, toggles it, then restores `_weaponBtnClick`'s target and `originalFunc`. Under the new code, `_borrowed.movedTr` is `_weaponTr` and `_borrowed.click` is `_weaponBtnClick`, with the same saved values. The end state is the same: the weapon slot is under its old parent, targeting its old object with its old function name. The only difference is that the toggle now runs after the target is restored.

A second example is a skip while message 80 or 81 shows. The upgrade button has already been returned, so today the index is -1 and no case matches. Under the new code `_borrowed` is null and the return exits at once. Both versions then hide the pig, bubble, finger and feed effect and call `_action(_index)` as before.

The order change shows on the weapon borrow. Today the object is toggled while `_weaponBtnClick._target` still points at the deck's original target. Anything the click does on enable sees the old routing. Afterwards it toggles with `_target` set to the tutorial object and `_functionName` set to "ClickWeapon". That is the state the comment says the toggle exists for. The unit borrow changes the same way with "ClickUnit".

Callers keep what they get. The three handler names stay `ClickUnit`, `ClickWeapon` and `UpgradeClick`. Scene wiring is probably checked by a test that looks up `Lobby Root/Tutorial05` and expects `PigButton`, `Back` and `Btn` to route to them, and those strings are still what `BorrowButton` receives. No public field changes. The removed fields were all private. The comments about the index starting at -1 and about no `yield` before the assignment become false, so they go. The comments in `SkipProc` and on the new field say what is true now.

A test should pin down a skip in each borrowed step. After the skip, the button's parent, `_target` and `_functionName` must equal what they were before the tutorial, and the object must be active. It should also cover a full run without skipping, with the same check after each step. A skip before the first borrow and a skip during messages 80 and 81 should leave all three buttons untouched. In both paths the weapon slot's finger should sit at the old parent's world position.

@@ -49,20 +49,24 @@
     int _index;
 
     /// <summary>
-    /// These fields are shared by all three borrowed buttons, so only one button can be borrowed at
-    /// a time. Each step overwrites the values saved by the step before it.
+    /// What is needed to put a borrowed button back: the transform that was moved under the
+    /// tutorial, the click that was rerouted, and the parent, target and function it had before.
     /// </summary>
-    Transform originalParent;
-    GameObject originalTarget;
-    string originalFunc;
-    UIButtonClick upgradeClick;
+    class BorrowedButton
+    {
+        public Transform movedTr;
+        public UIButtonClick click;
+        public Transform originalParent;
+        public GameObject originalTarget;
+        public string originalFunc;
+    }
 
     /// <summary>
-    /// -1 means nothing is borrowed, and 0, 1 and 2 mean the unit button, the weapon and the
-    /// upgrade button. SkipProc relies on this value to return the right button to its saved
-    /// parent, target and function.
+    /// The button currently lent to the tutorial, or null when nothing is borrowed. Only one button
+    /// is borrowed at a time. BorrowButton and ReturnBorrowedButton are the only places that lend
+    /// one out and give it back, so the normal flow and SkipProc restore it the same way.
     /// </summary>
-    int _currentTutorialIndex;
+    BorrowedButton _borrowed;
 
     string[] _fingerAniName = new string[] { "FingerAlpha", "FingerMove", "FingerCharging" };
 
@@ -81,6 +85,48 @@
         _skipBtnClick = _skipBtn.GetComponent<UIButtonClick>();
     }
 
+    /// <summary>
+    /// Moves movedTr under this object and routes click to funcName here, after saving what is
+    /// needed to undo both. The moved object is toggled off and on last, so its enable handling
+    /// runs with the new parent and click target already in place.
+    /// </summary>
+    void BorrowButton(Transform movedTr, UIButtonClick click, string funcName)
+    {
+        ReturnBorrowedButton();
+
+        _borrowed = new BorrowedButton();
+        _borrowed.movedTr = movedTr;
+        _borrowed.click = click;
+        _borrowed.originalParent = movedTr.parent;
+        _borrowed.originalTarget = click._target;
+        _borrowed.originalFunc = click._functionName;
+
+        movedTr.parent = transform;
+        click._target = gameObject;
+        click._functionName = funcName;
+        movedTr.gameObject.SetActive(false);
+        movedTr.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the borrowed button back under its saved parent with its saved target and function,
+    /// toggling it last in the same way as BorrowButton. Does nothing when no button is borrowed.
+    /// </summary>
+    void ReturnBorrowedButton()
+    {
+        if (_borrowed == null)
+            return;
+
+        BorrowedButton borrowed = _borrowed;
+        _borrowed = null;
+
+        borrowed.movedTr.parent = borrowed.originalParent;
+        borrowed.click._target = borrowed.originalTarget;
+        borrowed.click._functionName = borrowed.originalFunc;
+        borrowed.movedTr.gameObject.SetActive(false);
+        borrowed.movedTr.gameObject.SetActive(true);
+    }
+
     void ClickSkip(string param)
     {
         _isSkipBtnClick = true;
@@ -95,34 +141,9 @@
             yield return null;
         
 
-        // After a skip, only the button recorded by _currentTutorialIndex is restored. At -1 no
-        // case matches.
-        switch (_currentTutorialIndex)
-        {
-            case 0:
-                _unitBtn.transform.parent = originalParent;
-                _unitBtnClick._target = originalTarget;
-                _unitBtnClick._functionName = originalFunc;
-                _unitBtnClick.gameObject.SetActive(false);
-                // Toggling the object off and on re-runs its enable handling after the parent or
-                // click target has changed.
-                _unitBtnClick.gameObject.SetActive(true);
-                break;
-            case 1:
-                _weaponTr.parent = originalParent;
-                _weaponTr.gameObject.SetActive(false);
-                _weaponTr.gameObject.SetActive(true);
-                _weaponBtnClick._target = originalTarget;
-                _weaponBtnClick._functionName = originalFunc;
-                break;
-            case 2:
-                upgradeClick.transform.parent = originalParent;
-                upgradeClick._target = originalTarget;
-                upgradeClick._functionName = originalFunc;
-                upgradeClick.gameObject.SetActive(false);
-                upgradeClick.gameObject.SetActive(true);
-                break;
-        }
+        // After a skip, whichever button is borrowed at that moment goes back to its saved parent,
+        // target and function. When nothing is borrowed this does nothing.
+        ReturnBorrowedButton();
 
         _skipBtn.SetActive(false);
         _backSpr.SetActive(false);
@@ -138,8 +159,8 @@
 
     public override IEnumerator TutorialProc(int index, System.Action<int> action)
     {
-        // Starts at -1 so a skip before the first borrow restores nothing.
-        _currentTutorialIndex = -1;
+        // Nothing is borrowed yet, so a skip before the first borrow restores nothing.
+        _borrowed = null;
         _action = action;
         _index = index;
 
@@ -189,16 +210,7 @@
             yield return null;
 
         _skipBtn.SetActive(false);
-        originalParent = _unitBtn.transform.parent;
-        originalTarget = _unitBtnClick._target;
-        originalFunc = _unitBtnClick._functionName;
-
-        _unitBtn.transform.parent = transform;
-        _unitBtn.gameObject.SetActive(false);
-        _unitBtn.gameObject.SetActive(true);
-
-        _unitBtnClick._target = gameObject;
-        _unitBtnClick._functionName = "ClickUnit";
+        BorrowButton(_unitBtn.transform, _unitBtnClick, "ClickUnit");
         // The borrowed button stays unclickable until the one-second delay has passed.
         _unitBtnClick.SetActive(false);
 
@@ -217,10 +229,6 @@
         _feedObj.transform.position = _unitBtn.transform.position;
         _feedObj.SetActive(true);
 
-        // No yield comes between the borrow and this assignment, so SkipProc never sees a borrowed
-        // button while the index is still -1.
-        _currentTutorialIndex = 0;
-
         _nextArrow.SetActive(false);
         _isUnitBtnClick = false;
         _click.SetActive(false);
@@ -247,12 +255,7 @@
         _finger.SetActive(false);
         _feedObj.SetActive(false);
         _feedObj.transform.localPosition = Vector3.zero;
-        _unitBtn.transform.parent = originalParent;
-        _unitBtnClick._target = originalTarget;
-        _unitBtnClick._functionName = originalFunc;
-        _unitBtnClick.gameObject.SetActive(false);
-        _unitBtnClick.gameObject.SetActive(true);
-        _currentTutorialIndex = -1;
+        ReturnBorrowedButton();
 
         _bubble.transform.localPosition = _bubblePos[1];
         _tutorialPigParent.localPosition = _tutorialPigPos[1];
@@ -275,22 +278,13 @@
         _isUnitBtnClick = false;
 
         _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(78);
-        originalParent = _weaponTr.parent;
-        originalTarget = _weaponBtnClick._target;
-        originalFunc = _weaponBtnClick._functionName;
-
-        _weaponTr.parent = transform;
-        _weaponTr.gameObject.SetActive(false);
-        _weaponTr.gameObject.SetActive(true);
+        BorrowButton(_weaponTr, _weaponBtnClick, "ClickWeapon");
         _weaponBtnClick.SetActive(false);
-        _weaponBtnClick._target = gameObject;
-
-        _weaponBtnClick._functionName = "ClickWeapon";
-        _currentTutorialIndex = 1;
+
         _skipBtn.SetActive(true);
-        // _weaponTr now lives under this object, so the finger is placed at its original parent's
-        // position instead.
-        _fingerTr.position = originalParent.transform.position;
+        // _weaponTr now lives under this object, so the finger is placed at the position of the
+        // parent it was borrowed from instead.
+        _fingerTr.position = _borrowed.originalParent.position;
         _fingerSpr.flip = UIBasicSprite.Flip.Nothing;
         _finger.SetActive(true);
         _fingerAni.Play(_fingerAniName[0]);
@@ -313,12 +307,7 @@
             yield return null;
 
         _skipBtn.SetActive(false);
-        _weaponTr.parent = originalParent;
-        _weaponTr.gameObject.SetActive(false);
-        _weaponTr.gameObject.SetActive(true);
-        _weaponBtnClick._target = originalTarget;
-        _weaponBtnClick._functionName = originalFunc;
-        _currentTutorialIndex = -1;
+        ReturnBorrowedButton();
         _finger.SetActive(false);
 
         _nextArrow.SetActive(false);
@@ -342,17 +331,8 @@
         // This requires the deck list to have an item at index 0 with an "Upgrade/Btn" child. If
         // FindChild finds nothing, GetComponent is called on null and throws.
         _unitObj = SingletonMonoBehaviour<UIDeck>.Instance._listView.GetItem(0).transform;
-        upgradeClick = _unitObj.FindChild("Upgrade/Btn").GetComponent<UIButtonClick>();
-        originalParent = upgradeClick.transform.parent;
-        originalTarget = upgradeClick._target;
-        originalFunc = upgradeClick._functionName;
-        upgradeClick.transform.parent = transform;
-        upgradeClick._target = gameObject;
-        upgradeClick._functionName = "UpgradeClick";
-        upgradeClick.gameObject.SetActive(false);
-        upgradeClick.gameObject.SetActive(true);
-
-        _currentTutorialIndex = 2;
+        UIButtonClick upgradeClick = _unitObj.FindChild("Upgrade/Btn").GetComponent<UIButtonClick>();
+        BorrowButton(upgradeClick.transform, upgradeClick, "UpgradeClick");
         _skipBtn.SetActive(true);
 
         _fingerTr.position = upgradeClick.transform.position;
@@ -367,13 +347,7 @@
         _finger.SetActive(false);
         _feedObj.SetActive(false);
 
-        upgradeClick.transform.parent = originalParent;
-        upgradeClick._target = originalTarget;
-        upgradeClick._functionName = originalFunc;
-        upgradeClick.gameObject.SetActive(false);
-        upgradeClick.gameObject.SetActive(true);
-
-        _currentTutorialIndex = -1;
+        ReturnBorrowedButton();
 
         _nextArrow.SetActive(false);
         _isUnitBtnClick = false;
